The slot-window tests only cover a slot that was planted on disk and then broken, so nothing checks that such a planted slot, read fresh at startup, actually loads. A regression in loading a saved hub step straight to the map would go unnoticed. I want a case where a hub save in a slot other than the first loads to the map, with the earlier slot left empty.

Today the broken-slot test does its own setup. It picks a fresh temp root, starts the player on it so that `SaveStore` has its directory, and writes slot 1 through `SaveStore.WriteGameSlot`. That slot carries the label "map" and progress at the hub step `destinations` of `pocket.main`, plus an 8×8 PNG thumbnail. The test then restarts to the title, breaks the JSON and checks that the click reports "読み込めないデータ" and never reaches "生徒指導室". The healthy version of the same file is never loaded anywhere. The autosave test reaches the map only by playing through the intro, so loading a hub step read straight from a slot file is untested. So is any slot number other than 1 or 5.

I'll pull the setup into a helper, `StartWithMapSlot(int slot)`. It keeps the same order: start on the root, write the slot, then `StartAtTitle(root)` so the list is read from disk. It returns the root. The broken-slot test calls it with 1 and behaves exactly as before. Its `root` local was used only in that setup, so it goes. I don't want to copy the eight setup lines into a second test. I also don't want to widen the existing test to load a good slot after the broken one, because that would mix two outcomes in one case and weaken what the failure message tells you.

The new test writes slot 2 and opens "つづきから". It checks that "map" is shown and that "空きスロット" is still on screen, since slot 1 was never written. It waits with `Until("[セーブ 2]")`, because a row's button only takes its slot name once the worker has delivered the thumbnail. It then clicks "セーブ 2" with a 3-second wait, as the manual-save test does after its load. Finally it asserts that "[生徒指導室]" appears in `ScreenReader.Look()` and that "読み込めないデータ" does not. That exact-match check mirrors the autosave test's end state, so both paths into the map are pinned to the same visible button.

Take the two inputs. With slot 1 holding "not json", the click still shows the message, the empty mark and no map, as today. With slot 2 holding the hub save, the row shows "map", slot 1 stays "空きスロット", and the load leaves "[生徒指導室]" on screen. If loading a hub step from a slot broke, for example by resuming the wrong step kind, the last `Assert.Contains` fails. It fails even though the autosave test would still pass.

The edge I watch is the slot number. Writing slot 2 rather than 1 checks that the row label follows the slot index and not the row position. It also checks that an empty slot ahead of a used one doesn't hide it. Nothing outside the test file changes, and no existing check is loosened.

@@ -103,17 +103,25 @@
         Assert.True(Shows(Hesitated));
     }
 
-    [Fact]
-    public void SlotBrokenWhileTheWindowIsOpenShowsItsMessageAndTheWindowStays()
+    // Writes a slot that stands at the map's hub on a fresh root, then restarts to the title
+    // so the slot list is read from disk.
+    static string StartWithMapSlot(int slot)
     {
         var root = Path.Combine(Path.GetTempPath(), "pocket-slots-" + Guid.NewGuid().ToString("N"));
         PlayerHost.Start(typeof(PocketBoot).Assembly, root);
-        SaveStore.WriteGameSlot(1, new GameSaveData
+        SaveStore.WriteGameSlot(slot, new GameSaveData
         {
             label = "map",
             progress = new GameProgressData { flowId = "pocket.main", stepId = "destinations", stepKind = "hub", visit = 1 },
         }, new Texture2D(8, 8).EncodeToPNG());
         StartAtTitle(root);
+        return root;
+    }
+
+    [Fact]
+    public void SlotBrokenWhileTheWindowIsOpenShowsItsMessageAndTheWindowStays()
+    {
+        StartWithMapSlot(1);
         Click("つづきから");
         Assert.True(Shows("map"));
         // The row was readable when drawn; the click reads the file again.
@@ -144,4 +152,18 @@
         Click("ロード", 3f);
         Assert.Contains("[生徒指導室]", ScreenReader.Look());
     }
+
+    [Fact]
+    public void SlotWrittenBehindAnEmptyOneLoadsToTheMap()
+    {
+        StartWithMapSlot(2);
+        Click("つづきから");
+        Assert.True(Shows("map"));
+        // Slot 1 was never written; the used slot keeps its own number.
+        Assert.True(Shows("空きスロット"));
+        Until("[セーブ 2]");
+        Click("セーブ 2", 3f);
+        Assert.Contains("[生徒指導室]", ScreenReader.Look());
+        Assert.False(Shows("読み込めないデータ"));
+    }
 }
